The meter's animation can leave the bar showing a value it no longer holds. An animated NowPoint change is only queued, and a later immediate repaint (setting it to 0, or with animation switched off) does not cancel it. The old change then plays over the reset. A 100 ms polling timer also sits between each change and its playback. A second timer runs every frame, and disposing the control does not stop it. The bar should always come to rest on the current NowPoint. A reset should cancel pending motion at once, and nothing should keep ticking after disposal.

Today a NowPoint change takes one of two paths. If the value is 0 or animation is off, the setter paints at once: it copies BaseImage, draws the progress bar and swaps the copy into pbCanvas. Otherwise it builds a NowPointChangeDev from the previous _nowPoint to the new value and enqueues it. In both cases _nowPoint takes the target right away. Nothing happens on screen until the polling timer, created on Load with a 100 ms interval, finds the queue non-empty. It then turns itself off and starts a System.Timers.Timer at 14 ms that plays 16 frames. When that timer finishes, it disposes itself and turns polling back on.

The immediate path never looks at the queue or at a frame timer that is already running. Take a cell whose value goes to 50 with animation on and is then reset to 0 before the next poll. The reset paints an empty bar and _nowPoint becomes 0. A moment later timer_Tick dequeues the 0→50 change and plays it in full. The canvas ends at 50 while NowPoint reads 0, and it stays that way until something else changes the value. The same happens if a reset lands while frames are already playing, because the Elapsed handler keeps drawing from its list. This is the real defect. The other problems with the current design make it harder to fix in place.

The frame timer is a thread-pool timer that is pointed back at the UI thread through SynchronizingObject. Inside each tick it then calls Invoke, takes a Monitor lock on pbCanvas and checks whether aniTm has been nulled. All of that work runs on the UI thread anyway, so the lock and the Invoke calls guard against nothing. KajiMeter_Disposed stops only the polling timer. A frame timer in flight is not reachable from there, so disposing the control mid-animation leaves it ticking against a dead control. The polling timer also runs for the whole life of the control, every second when animation is disabled, even though nothing can be queued in that mode.

I want a single model. The canvas shows some value, and NowPoint is the target. One System.Windows.Forms.Timer at 14 ms plays frames toward the target and runs only while frames remain. An immediate repaint stops that timer and throws away whatever frames are left, so nothing can overwrite it. A new animated target replaces the remaining frames and starts from the value currently on screen. No polling and no queue of changes are needed. Because it is a WinForms timer, its ticks arrive on the UI thread, which makes the lock and the Invoke calls unnecessary. Disposal becomes one Enabled = false and one Dispose on a field the Disposed handler can reach.

I could have kept the existing structure and only had the immediate path clear NowPointChangeQueue. That does not reach a frame timer that is already running, because it lives only in a closure inside timer_Tick. Reaching it would mean lifting aniTm into a field, at which point the polling timer no longer earns its place. I could also have kept polling and moved only the frame timer to WinForms. That still leaves the up-to-100 ms latency and the permanently running poller. Replacing the whole mechanism is cleaner and not much larger.

The frames keep their current shape. There are sixteen of them, stepping evenly by (to − from) / 16 and floored, with the last forced to the exact target. From 10 to 50 the step is 2.5, giving 12, 15, 17, 20 and so on up to 47, then 50, exactly as the existing comment describes. I keep them in a Queue<int> that each tick dequeues from. The count of frames left is then the queue's count, and cancelling is a Clear. The frame count becomes a class constant rather than a local decimal, and the division still happens in decimal through a cast, so the values are unchanged.

One thing does change: where a restarted animation begins. Today, when a change arrives mid-playback, the Elapsed handler restarts from nowPtList[counter], the frame that has not been drawn yet. Its new list also begins with that value itself, so one value can appear twice. I start from the value last painted, which I record in a new field whenever the canvas is painted. Take 10→50 with 12, 15, 17 and 20 already shown, and a new target of 30 arriving. The old code resumes from 22 with step 0.5, giving 22, 22, 23, 23 up to 29, then 30. The new code starts from 20 with step 0.625, giving 20, 21, 21 and so on up to 30. Both end on 30. The new sequence simply continues from what the user actually sees.

The painting code is currently duplicated between the setter and the frame tick: copy the cache, draw the bar, dispose the Graphics, hide the box, dispose the old image, assign the new one and show the box. I pull it into one private helper. That helper is also the natural single place to record the value on screen, so the recorded value cannot drift from the canvas. The bitmap handling stays the same, including hiding the box while the old image is disposed.

The setter keeps its outer shape. It returns early when the value is unchanged. _nowPoint still takes the target in both branches, and Calculator mode still redraws the skill strip afterwards, so NowPoint and the strip report the target as before. The immediate branch now calls a stop routine before painting. The animated branch starts frames from the displayed value instead of enqueuing a change.

The constructor no longer hooks Load. Previously a change set before Load waited for the poller. Now the frame timer is created in the constructor and runs as soon as the message loop pumps, which is harmless because pbCanvas and the cache depend only on InitializeComponent. The constructor also initialises the displayed value to 0 next to the other fields. The Disposed handler stops and disposes the frame timer and clears any frames left. Its summary changes from "the polling timer" to "the frame timer". The file's header comment currently describes a polling timer that pauses itself, so it has to describe the new behaviour. NowPointChangeDev and NowPointChangeQueue exist only for the old mechanism and go with it.

A few edge cases need checking. A new target can equal the displayed value while differing from _nowPoint, for example 50, then 60, then back to 50 before any frame is drawn. That yields sixteen frames of 50, which is harmless. A tick that finds the queue empty just switches the timer off. The tick also switches the timer off after drawing the last frame, so the timer does not run once idle. The success-area setters still reset the canvas to a bare copy of the cache without updating the recorded value. The next animation therefore starts from the last painted value, which matches today's start from the previous _nowPoint. That behaviour is outside this task, and I leave it alone.

Callers see no interface change. NowPoint, RefreshBaseImage, Rest, IsLtoR, the success-area properties and the public pbCanvas and pbSKillArea fields all stay as they are. CellUI assigns NowPoint and rebuilds the base image exactly as before. The visible differences are that playback begins on the next 14 ms tick rather than after a poll, and that resets now win over pending motion.

A test should pin down several things. Setting 50 with animation on and then 0 before any tick should leave no frames pending and the canvas showing 0. Ticking through a 10→50 change should produce 12, 15, 17, 20 … 47, 50 and then stop the timer. Retargeting mid-play should continue from the last painted value and end exactly on the new target. Disposing the control mid-animation should leave the frame timer disabled.

@@ -3,9 +3,10 @@
  * picture box beneath it. A cached base bitmap holds the outlined shape and the lime success band.
  * Each redraw copies it and paints the current value over it: orange up to the band's lower bound,
  * yellow inside the band and red past the upper bound. Setting NowPoint either repaints at once or
- * queues the change for a polling timer, which plays it as sixteen frames on a faster timer and
- * pauses itself until they end. Widths scale so the band's upper bound sits at five sixths of the
- * canvas width, and IsLtoR mirrors everything.
+ * plays the change as sixteen frames on a frame timer that runs only while frames remain. An
+ * immediate repaint drops any frames still pending, and a new target during playback restarts
+ * the frames from the value on screen. Widths scale so the band's upper bound sits at five
+ * sixths of the canvas width, and IsLtoR mirrors everything.
  */
 using System;
 using System.Collections.Generic;
@@ -142,26 +143,24 @@
         }
 
         /// <summary>
-        /// Created on Load. It polls the change queue every 100 ms when animation is enabled and
-        /// every second otherwise, and it is switched off while a change plays.
-        /// </summary>
-        private Timer timer;
-
-        #region Dev
-        /// <summary>
-        /// One queued NowPoint change: motoPoint is the value before it and newPoint is the target.
-        /// </summary>
-        class NowPointChangeDev
-        {
-            public int motoPoint { get; set; }
-            public int newPoint { get; set; }
-        }
-        /// <summary>
-        /// First-in first-out list of pending animated changes, filled by the NowPoint setter and
-        /// drained by timer_Tick and its frame timer.
-        /// </summary>
-        private Queue<NowPointChangeDev> NowPointChangeQueue;
-        #endregion
+        /// Number of frames one animated change is played in.
+        /// </summary>
+        const int AnimePhase = 16; //アニメーションのフレーム数
+
+        /// <summary>
+        /// Plays the frames of an animated change every 14 ms on the UI thread. It runs only while
+        /// frames remain and is stopped by an immediate repaint or by disposal.
+        /// </summary>
+        private Timer animeTimer;
+        /// <summary>
+        /// Values still to be drawn for the change being played, first to last. Empty when idle.
+        /// </summary>
+        private Queue<int> animeFrames;
+        /// <summary>
+        /// The value the canvas was last painted with. It lags behind _nowPoint while frames are
+        /// pending, and a new animated change starts from it.
+        /// </summary>
+        private int _displayedPoint;
 
         private decimal _nowPoint;
         /// <summary>
@@ -174,32 +173,18 @@
             {
                 if (_nowPoint == value) return;
 
-                // Zero, or animation turned off, repaints at once. A copy of the base image gets
-                // the bar, and the old canvas image is disposed while the box is hidden, then
-                // replaced.
+                // Zero, or animation turned off, repaints at once and drops any frames still
+                // pending, so an older change cannot be played over this value afterwards.
                 if (value == 0 || !EnvironmentParam.EnableAnimeEffect)
                 {
-                    var btmp = new Bitmap(BaseImage);
-                    var g = Graphics.FromImage(btmp);
-                    DrawProgressMeter(g, value);
-                    g.Dispose();
-
-                    if (pbCanvas.Image != null)
-                    {
-                        pbCanvas.Visible = false;
-                        pbCanvas.Image.Dispose();
-                    }
-                    pbCanvas.Image = btmp;
-                    pbCanvas.Visible = true;
+                    StopAnimation();
+                    PaintCanvas(value);
                 }
                 else
                 {
-                    // Otherwise the change is only queued. The canvas catches up later through
-                    // timer_Tick, starting from the value held before this assignment.
-                    var dev = new NowPointChangeDev();
-                    dev.motoPoint = (int)_nowPoint;
-                    dev.newPoint = value;
-                    NowPointChangeQueue.Enqueue(dev);
+                    // Otherwise the change is played from the value on screen. A change arriving
+                    // during playback replaces the remaining frames instead of waiting for them.
+                    StartAnimation(_displayedPoint, value);
                 }
                 // Takes the target at once even while frames are pending, so NowPoint and the
                 // skill strip show the target rather than the frame on screen.
@@ -259,19 +244,13 @@
             EnvironmentParam.ThermometerChanged += EnvironmentParam_ThermometerCanged;
             EnvironmentParam.SelectedSkillChanged += new EventHandler(EnvironmentParam_SelectedSkillChanged);
 
-            NowPointChangeQueue = new Queue<NowPointChangeDev>();
-            // The polling timer only exists after Load, so changes queued earlier play once the
-            // control is loaded.
-            Load += (a, b) =>
-            {
-                timer = new Timer();
-                if (EnvironmentParam.EnableAnimeEffect)
-                    timer.Interval = 100;
-                else
-                    timer.Interval = 1000;
-                timer.Tick += timer_Tick;
-                timer.Enabled = true;
-            };
+            animeFrames = new Queue<int>();
+            _displayedPoint = 0;
+            // The frame timer is idle until a change is played. 16 frames at 14 ms take about a
+            // quarter of a second.
+            animeTimer = new Timer();
+            animeTimer.Interval = 14;
+            animeTimer.Tick += animeTimer_Tick;
 
 			//Click
 			foreach (Control ctrl in Controls)
@@ -294,7 +273,7 @@
                 SelectedSkillDamage = EnvironmentParam.SelectedSkill.SkillDamage;
         }
         /// <summary>
-        /// Releases the static event subscriptions, the polling timer and the three bitmaps. Each
+        /// Releases the static event subscriptions, the frame timer and the three bitmaps. Each
         /// disposal sits in its own try block, so a failure is traced and the rest still run.
         /// </summary>
         private void KajiMeter_Disposed(object sender, EventArgs e)
@@ -304,11 +283,12 @@
             // the subscription.
             EnvironmentParam.SelectedSkillChanged -= new EventHandler(EnvironmentParam_SelectedSkillChanged);
 
-            if (timer != null)
-            {
-                timer.Enabled = false;
-                timer.Dispose();
-            }
+            if (animeTimer != null)
+            {
+                animeTimer.Enabled = false;
+                animeTimer.Dispose();
+            }
+            if (animeFrames != null) animeFrames.Clear();
 
             if (pbCanvas != null && pbCanvas.Image != null)
             {
@@ -583,112 +563,68 @@
             pbSKillArea.Image = btmp;
         }
 
-        void timer_Tick(object sender, EventArgs e)
-        {
-            // Takes one waiting change, stops polling and plays it on a separate frame timer.
-            // Polling resumes only after the last frame.
-            if (this.NowPointChangeQueue.Count > 0)
-            {
-                #region animeTimer
-                timer.Enabled = false;
-                var dev = this.NowPointChangeQueue.Dequeue();
-
-                decimal animePhase = 16; //アニメーションのフレーム数
-                // Frames step evenly from the old value, and the last is forced to the exact
-                // target. From 10 to 50 the step is 2.5, giving 12, 15, 17, 20 and so on up to 47,
-                // then 50.
-                var pt = (decimal)(dev.newPoint - dev.motoPoint) / animePhase;
-                var nowPtList = new List<int>();
-
-                for (int i = 1; i <= animePhase; i++)
-                {
-                    nowPtList.Add((int)Math.Floor(dev.motoPoint + (pt * i)));
-                }
-                nowPtList[nowPtList.Count - 1] = dev.newPoint;
-
-                // The frames run on the UI thread, which also queues the changes and rebuilds
-                // the base image. 16 frames at 14 ms take about a quarter of a second.
-                var aniTm = new System.Timers.Timer();
-                aniTm.SynchronizingObject = this;
-                aniTm.Interval = 14;
-
-                int counter = 0;
-                aniTm.Elapsed += (a, b) =>
-                {
-                    // A tick already queued when the last frame cleaned up does nothing.
-                    if (aniTm == null) return;
-                    // A change queued during playback restarts from the value of the frame not yet
-                    // drawn. The new list begins at that value itself, ends at the new target, and
-                    // counter goes back to 0.
-                    if (this.NowPointChangeQueue.Count > 0)
-                    {
-                        dev = this.NowPointChangeQueue.Dequeue();
-                        dev.motoPoint = nowPtList[counter];
-
-                        var pt2 = (decimal)(dev.newPoint - dev.motoPoint) / animePhase;
-
-                        for (int i = 0; i < animePhase; i++)
-                        {
-                            nowPtList[i] = (int)Math.Floor(dev.motoPoint + (pt2 * i));
-                        }
-                        nowPtList[nowPtList.Count - 1] = dev.newPoint;
-                        counter = 0;
-                    }
-
-                    // After 16 frames the frame timer is disposed and nulled, and the polling
-                    // timer is re-enabled through Invoke.
-                    if (counter >= animePhase)
-                    {
-                        aniTm.Enabled = false;
-                        aniTm.Dispose();
-                        aniTm = null;
-                        MethodInvoker method2 = () =>
-                        {
-                            this.timer.Enabled = true;
-                        };
-                        this.Invoke(method2);
-                        return;
-                    }
-
-                    var lockOb = false;
-                    try
-                    {
-                        // The lock keeps two frames from drawing at once.
-                        System.Threading.Monitor.Enter(this.pbCanvas, ref lockOb);
-
-                        // Each frame starts from a fresh copy of the cache, so the outline and
-                        // band match any rebuild.
-                        var bmp = new Bitmap(this.BaseImage);
-                        var g = Graphics.FromImage(bmp);
-
-                        DrawProgressMeter(g, nowPtList[counter]);
-                        g.Dispose();
-                        // Swaps in the new frame and disposes the previous canvas image, so only
-                        // the newest frame bitmap is kept.
-                        MethodInvoker method = () =>
-                        {
-                            if (this.pbCanvas.Image != null)
-                            {
-                                this.pbCanvas.Visible = false;
-                                this.pbCanvas.Image.Dispose();
-                            }
-                            this.pbCanvas.Image = bmp;
-                            this.pbCanvas.Visible = true;
-                        };
-
-                        this.Invoke(method);
-                        counter++;
-                    }
-                    finally
-                    {
-                        if (lockOb)
-                            System.Threading.Monitor.Exit(this.pbCanvas);
-                    }
-                };
-
-                aniTm.Enabled = true;
-                #endregion
-            }
+        /// <summary>
+        /// Shows a fresh copy of the cache with the bar for paramNowPoint, so the outline and band
+        /// match any rebuild. The previous canvas image is disposed while the box is hidden, and
+        /// the value is recorded as the one on screen.
+        /// </summary>
+        private void PaintCanvas(int paramNowPoint)
+        {
+            var btmp = new Bitmap(BaseImage);
+            var g = Graphics.FromImage(btmp);
+            DrawProgressMeter(g, paramNowPoint);
+            g.Dispose();
+
+            if (pbCanvas.Image != null)
+            {
+                pbCanvas.Visible = false;
+                pbCanvas.Image.Dispose();
+            }
+            pbCanvas.Image = btmp;
+            pbCanvas.Visible = true;
+            _displayedPoint = paramNowPoint;
+        }
+
+        /// <summary>
+        /// Replaces any pending frames with AnimePhase frames from fromPt to toPt and starts the
+        /// frame timer. Frames step evenly, and the last is forced to the exact target. From 10 to
+        /// 50 the step is 2.5, giving 12, 15, 17, 20 and so on up to 47, then 50.
+        /// </summary>
+        private void StartAnimation(int fromPt, int toPt)
+        {
+            animeFrames.Clear();
+            var pt = (decimal)(toPt - fromPt) / AnimePhase;
+            for (int i = 1; i < AnimePhase; i++)
+            {
+                animeFrames.Enqueue((int)Math.Floor(fromPt + (pt * i)));
+            }
+            animeFrames.Enqueue(toPt);
+            animeTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the frame timer and drops every frame not yet drawn.
+        /// </summary>
+        private void StopAnimation()
+        {
+            animeTimer.Enabled = false;
+            animeFrames.Clear();
+        }
+
+        /// <summary>
+        /// Draws the next pending frame. The timer switches itself off once the last frame is on
+        /// screen, so it does not run while idle.
+        /// </summary>
+        void animeTimer_Tick(object sender, EventArgs e)
+        {
+            if (animeFrames.Count == 0)
+            {
+                animeTimer.Enabled = false;
+                return;
+            }
+            PaintCanvas(animeFrames.Dequeue());
+            if (animeFrames.Count == 0)
+                animeTimer.Enabled = false;
         }
 
         /// <summary>
